The beta warning dialog shows its text in a small fixed box squeezed beside the logo. Only a few short lines fit, so a longer warning has to be scrolled through a narrow slot before the user can sensibly choose OK or Cancel, and the window cannot be dragged larger. Give the text more width, let the dialog open tall enough to show the whole warning where the screen reasonably allows, and make it resizable with logo, text and buttons staying in place. It should never shrink below its opening layout, and should still open centred. Button results stay as they are.

The dialog exists to get one piece of text read before the user answers. Today that text goes into m_betaWarning, a read-only memo with a size of 191 by 102 at position 12, 8, in a client area of 356 by 122. Those numbers are the same whatever the warning says, because the Load handler only assigns the text, clears the selection and moves focus to m_ok.

The form is also FixedSingle, so the user cannot drag it larger. Enlarging the window by any other route would not help either: neither the picture, the memo nor the buttons have an Anchor set beside their positions, so they would keep their default place at the top left and the extra room would stay empty.

The autoscale base of 6 by 13 gives a rough idea of what fits. At 13 pixels a line, 102 pixels hold seven full lines. The chat control constructs this dialog with a message of its own, so the length of the text is up to the caller and the dialog has no good reason to assume it is short.

I see two separate shortages, width and height. Width is best fixed in the layout itself, since a column under 200 pixels breaks prose badly at any height. I add 124 pixels to the client width, making it 480, and give all of it to the memo, which becomes 315 wide. The picture and m_ok move from 209 to 333 and m_Cancel from 282 to 406, so the gaps between the controls and the right margin are what they are now.

Height depends on the text, so a larger fixed number is the wrong answer: it would leave a short warning floating in an empty box and still be too small for a long one. The dialog should measure the text and grow by what is missing. Growth alone needs the controls to follow, which is why anchors come first: memo on all four sides, picture at top right, buttons at bottom right. Any height added to the form then lands entirely in the memo, and the buttons stay level with its lower edge.

Once the anchors are there, a Sizable border costs nothing and is useful to someone who wants a different shape. The one danger is dragging the window so small that the memo collapses. I set MinimumSize from the form's own Size at the start of Load instead of writing a number in the layout. By then autoscaling and the window frame should already be reflected in Size, so the floor matches the layout as it really appears on that machine.

For the measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl, which wraps much as an edit control does, and NoPrefix so that an ampersand in a warning is counted as a character. The width I pass is the memo's client width less a vertical scroll bar and a small padding on both sides. Reserving the scroll bar makes the estimate slightly pessimistic, which is the safe direction, because a spare strip is harmless while a clipped last line is not. I add one extra line of font height for the same reason, as the skinned memo may not wrap at exactly the same pixel.

Take a warning of about 1500 characters, at roughly 6 pixels each, with a 17 pixel scroll bar and 13 pixel lines. By that reckoning the present memo has about 166 usable pixels, which means around 55 lines with seven of them showing. In the new layout the usable width is 290, which gives about 32 lines, or 416 pixels. With the spare line and padding the need is 437, the memo has 102, and the form grows by 335. The client area becomes 457 high and the whole warning is readable at once.

A short warning of 120 characters behaves differently. It wraps to about five lines today and fits. In the wider memo it takes about three, the need comes to 60 pixels, and that is below 102, so the dialog keeps its 122 pixel client height and is simply wider. An empty text goes the same way: it measures as nothing, the missing height is negative, and the method returns before touching the size. No special case is needed for a dialog that is given no warning.

The growth must have a ceiling, or a very long text pushes the buttons off the bottom of the screen, which is worse than scrolling. I cap the form at 70 percent of the working area of the screen it is on. With a working area 1040 pixels high that is 728, so a text of 200 lines stops there. Past that point the memo has to scroll, and I set its ScrollBars to Vertical explicitly because the cap relies on it. If a screen is so small that the cap is under the opening height, the height comparison prevents the dialog from shrinking.

Position needs care too. The form uses CenterParent, and for a modal form Windows Forms applies that before it raises Load. Changing the height afterwards keeps the top edge where it is, so a tall dialog would hang below the centre of its parent. Calling CenterToParent after growing puts it right. I only do this when the height has actually changed, so a short warning keeps the position the framework gives it.

I considered doing the sizing in the constructor that receives the text, since it would avoid the second centring. At that point, though, the form has probably not settled its final scale, font and screen, and the measurement would rest on values that can still change. Load is also where the text reaches the memo, so measuring right after the assignment keeps cause and effect together. The sizing goes before DeselectAll, so clearing the selection and focusing m_ok remain the last steps of the handler.

Nothing changes in how the dialog answers. m_Cancel keeps its DialogResult and remains the form's CancelButton, and I leave the click handling alone. The GUI tests find open instances of this dialog and click its AcceptButton, which depends on neither position nor size, so they should carry on as they are. The constructor that takes the message keeps its signature as well.

A test worth having would show the dialog with a two line text and with a few hundred lines, and compare. The first should keep its opening height, and the second should be taller but no more than 70 percent of the working area. In both, the buttons should lie inside the client area, and setting a smaller Size should leave the form at its opening size. Exact pixel heights should stay out of the assertions, because fonts and scaling differ between machines. A quick look under a skin with larger memo padding is still advisable, as the 4 pixel allowance is an estimate.

@@ -1,7 +1,9 @@
 /*
  * A modal confirmation dialog that shows a warning text in a read-only memo and reports the choice
  * through DialogResult. The constructor stores the text and the Load handler copies it into the
- * memo. OK returns DialogResult.OK, while the Cancel button or the Escape key returns Cancel.
+ * memo, then makes the dialog tall enough to show it, up to a share of the screen height. The user
+ * can resize the dialog, but not below the size it is laid out with. OK returns DialogResult.OK,
+ * while the Cancel button or the Escape key returns Cancel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
 		/// Null when the parameterless constructor is used, which leaves the memo empty.
 		/// </summary>
 		private string m_warning;
+
+		/// <summary>
+		/// Tallest the dialog may open, as a percentage of the screen's working area. A longer
+		/// warning scrolls inside the memo.
+		/// </summary>
+		private const int MaxScreenPercent = 70;
+
+		/// <summary>
+		/// Allowance in pixels for the memo's border and inner margin, on each side of the text.
+		/// </summary>
+		private const int WarningPadding = 4;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -59,7 +72,8 @@
 			// pictureBox1
 			// 
 			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
-			this.pictureBox1.Location = new System.Drawing.Point(209, 10);
+			this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.pictureBox1.Location = new System.Drawing.Point(333, 10);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(136, 56);
 			this.pictureBox1.TabIndex = 0;
@@ -69,13 +83,18 @@
 			// 
 			this.m_betaWarning.Location = new System.Drawing.Point(12, 8);
 			this.m_betaWarning.Name = "m_betaWarning";
+			this.m_betaWarning.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_betaWarning.Properties.ReadOnly = true;
-			this.m_betaWarning.Size = new System.Drawing.Size(191, 102);
+			this.m_betaWarning.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.m_betaWarning.Size = new System.Drawing.Size(315, 102);
 			this.m_betaWarning.TabIndex = 1;
 			// 
 			// m_ok
 			// 
-			this.m_ok.Location = new System.Drawing.Point(209, 87);
+			this.m_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_ok.Location = new System.Drawing.Point(333, 87);
 			this.m_ok.Name = "m_ok";
 			this.m_ok.Size = new System.Drawing.Size(63, 23);
 			this.m_ok.TabIndex = 2;
@@ -85,7 +104,8 @@
 			// m_Cancel
 			// 
 			this.m_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_Cancel.Location = new System.Drawing.Point(282, 87);
+			this.m_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_Cancel.Location = new System.Drawing.Point(406, 87);
 			this.m_Cancel.Name = "m_Cancel";
 			this.m_Cancel.Size = new System.Drawing.Size(63, 23);
 			this.m_Cancel.TabIndex = 3;
@@ -98,12 +118,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_Cancel;
-			this.ClientSize = new System.Drawing.Size(356, 122);
+			this.ClientSize = new System.Drawing.Size(480, 122);
 			this.Controls.Add(this.m_Cancel);
 			this.Controls.Add(this.m_ok);
 			this.Controls.Add(this.m_betaWarning);
 			this.Controls.Add(this.pictureBox1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "BetaFeatureDlg";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -150,12 +170,58 @@
 		private void BetaFeatureDlg_Load(object sender, System.EventArgs e)
 		{	
 			this.m_betaWarning.Text=m_warning;
+			FitToWarning();
 			// Clears any selection after the text is set so the warning is not shown highlighted,
 			// then focuses OK.
 			this.m_betaWarning.DeselectAll();
 			m_ok.Focus();
 		}
 
+		/// <summary>
+		/// Grows the dialog until the whole warning is visible or the screen limit is reached.
+		/// The memo is anchored to all sides, so it takes up all of the added height.
+		/// </summary>
+		private void FitToWarning()
+		{
+			// The size the dialog is laid out with is also the smallest the user may drag it to.
+			this.MinimumSize = this.Size;
+
+			int missing = MeasureWarningHeight() - m_betaWarning.Height;
+			if(missing <= 0)
+			{
+				return;
+			}
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int tallest = area.Height * MaxScreenPercent / 100;
+			int height = Math.Min(this.Height + missing, tallest);
+			if(height > this.Height)
+			{
+				this.Height = height;
+				// The form was centred before Load with its old height.
+				CenterToParent();
+			}
+		}
+
+		/// <summary>
+		/// Height the memo needs to show its text without scrolling, at its current width.
+		/// </summary>
+		private int MeasureWarningHeight()
+		{
+			// Leaves room for the scroll bar, so the estimate is never too short because of it.
+			int width = m_betaWarning.ClientSize.Width
+				- SystemInformation.VerticalScrollBarWidth
+				- 2 * WarningPadding;
+			Size measured = TextRenderer.MeasureText(
+				m_betaWarning.Text,
+				m_betaWarning.Font,
+				new Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+			// One spare line, as the memo may wrap slightly differently from the measurement.
+			return measured.Height + m_betaWarning.Font.Height + 2 * WarningPadding;
+		}
+
 
 	}
 }
